Saving the database options stores both the default primary well identifier and the one for the current database, even when the user has touched only one of them. A default that was merely displayed is handed back for saving along with the value the user meant to change, so it can overwrite a newer default set elsewhere in the meantime. Hosts should be able to ask that a save covers only the sections whose selection was assigned while the view was up. Hosts that do not ask must keep today's behaviour, and the default is still saved before the current database's value.

CreateView subscribes globalOptions.Save and currentDbOptions.Save to host.Saved unconditionally, so each save by the host runs both. Nothing in that wiring records which of the two selections the user worked with. The CurrentSelectionChanged handlers only call modifyAction, which takes no argument and is the same for both view models. The one caller I know of passes an action that enables its OK button, so it too learns that something changed, but not what.

This matters because the two values have different reach. The global identifier is the default, and its view model gets its storage from a factory named as file based, so it is probably shared by more than one window or process. Suppose the view opens with the default at UWI, another instance then sets it to API, and the user here changes only the current database to Well Name. Under the present lines the save calls both Save methods, and the global one most likely puts UWI back. With the new mode on, only currentDbOptions.Save is attached when Saved is raised, and the other instance's API is left alone. Whether the global Save itself skips an unchanged value still has to be checked; even if it does, the host then has a clear way to leave an untouched section out.

I make this a SaveOnlyModified property on the factory, false unless set. An existing caller that creates the factory and calls CreateView with a host and an action compiles as before and still gets both saves, attached at the same point in the method. Turning the mode on for everybody is tempting, but a host may rely on a save writing the default even when nobody touched it, for instance to store it for the first time. That should be the host's decision.

The obvious implementation is a Saved handler that tests a flag and then calls Save. The wiring here only ever passes Save as a method group, so such a handler would have to spell out the arguments that Saved carries and Save expects. I prefer to keep the method groups and vary the subscription instead: a section's Save is attached once its selection has been assigned. An untouched section is then simply not subscribed, and Save still receives exactly what the host raises.

Order and duplicates need care. If the user changes the current database first and the default second, plain appending would run the saves the wrong way round, and picking twice in the same combo box would subscribe the same Save twice. So on each change I detach both and attach the modified ones again, global first. Detaching a handler that is not attached does nothing on an ordinary event. The default mode never goes through this, so its place among any other Saved subscribers does not shift.

The tracking handlers are subscribed ahead of the ones that call modifyAction. A host whose action saves immediately would otherwise raise Saved before the changed section was attached, and lose the first change. Because assigning the same value also raises CurrentSelectionChanged, picking the current entry again counts as modified; that errs towards saving. A modified section also stays attached after a save, so a later save in the same view repeats it. Clearing the mark when Saved is raised could drop the user's choice if Save fails, which is worse than one redundant write.

A test should use a fake host and pin four things. With the property left alone, raising Saved with no selection assigned saves both, global first. With it set, the same event saves neither. Assigning only one selection saves only that one, once, even after two assignments. Assigning the current database and then the default still saves the default first. I would also check by hand that showing the view does not itself assign a selection through binding, since that would mark a section as modified; the result would be today's behaviour for that section, not a lost value.

@@ -3,7 +3,8 @@
  * current-database primary well identifier view model from one shared list of three options. Both
  * view models call the supplied modify action whenever their selection changes. The host's focus
  * events move keyboard focus to the matching combo box, and the host's Saved event calls Save on
- * both view models in subscription order, global first.
+ * both view models in subscription order, global first. With SaveOnlyModified set, Saved calls Save
+ * only on the view models whose selection has been assigned since CreateView, still global first.
  */
 using FENVITEC.IP.PrimaryWellIdentifier;
 using FENVITEC.IP.Services;
@@ -30,12 +31,39 @@
             new PrimaryWellIdentifierOption(WellIdentifier.Api, "API")
         };
 
+        /// <summary>
+        /// When true, a host save covers only the sections whose selection was assigned after the
+        /// view was created; a section stays covered for later saves of the same view. When false,
+        /// the default, every host save covers both sections. Set it before calling CreateView.
+        /// </summary>
+        public bool SaveOnlyModified { get; set; }
+
         public DatabaseOptionsMainView CreateView(IDatabaseOptionsHost host, Action modifyAction)
         {
             var factory = new WellIdentityServiceFileBasedComponentFactory();
 
             var globalOptions = new GlobalPwiOptionsViewModel(factory.CreateGlobalPwiIo(), options);
             var currentDbOptions = new CurrentDbPwiOptionsViewModel(ServiceContainer.Instance.GetService<IUserWellIdentityService>(), options);
+
+            if (SaveOnlyModified)
+            {
+                var globalModified = false;
+                var currentDbModified = false;
+
+                // Detaching both first keeps each Save attached at most once and the global Save
+                // ahead of the current-database Save, whichever selection changed first.
+                Action attachModifiedSaves = delegate
+                {
+                    host.Saved -= globalOptions.Save;
+                    host.Saved -= currentDbOptions.Save;
+                    if (globalModified) { host.Saved += globalOptions.Save; }
+                    if (currentDbModified) { host.Saved += currentDbOptions.Save; }
+                };
+
+                // Subscribed ahead of modifyAction, so a save made by modifyAction covers the change.
+                globalOptions.CurrentSelectionChanged += delegate { globalModified = true; attachModifiedSaves.Invoke(); };
+                currentDbOptions.CurrentSelectionChanged += delegate { currentDbModified = true; attachModifiedSaves.Invoke(); };
+            }
 
             // Every assignment to CurrentSelection raises this event, including one that sets the
             // same value, so modifyAction runs each time.
@@ -47,10 +75,13 @@
             host.DefaultPwiKeyboardFocused += delegate { mainView.GlobalPrimaryWellIdentifierOptionsView.GlobalPwiComboBox.Focus(); };
             host.CurrentDbPwiKeyboardFocused += delegate { mainView.CurrentDbPrimaryWellIdentifierOptionsView.CurrentDbPwiComboBox.Focus(); };
 
-            // Multicast order runs the global Save before the current-database Save on each host
-            // save.
-            host.Saved += globalOptions.Save;
-            host.Saved += currentDbOptions.Save;
+            if (!SaveOnlyModified)
+            {
+                // Multicast order runs the global Save before the current-database Save on each
+                // host save.
+                host.Saved += globalOptions.Save;
+                host.Saved += currentDbOptions.Save;
+            }
 
             mainView.SetMainViewDataContext(new DatabaseOptionsMainViewModel(ServiceContainer.Instance.GetService<FENVITEC.IP.API.Services.IFilePath>()));
             mainView.SetGlobalPwiDataContext(globalOptions);
